An item hands back its times, weight, picture links and attributes only as raw reply text. Anyone who wants to sort by sale time, total a shipment's weight or show the first picture has to write the parsing again, and a careless version depends on the machine's culture.

Let callers read the four item times as dates, the weight as a number of kilograms, and the links and attributes as separate values. Missing or malformed text must not throw. The existing text properties, and how a reply is bound to them, must stay exactly as they are.

The class comment is frank about what this type does today. The times, with "2005-04-26 16:06:04" as the example, are not turned into DateTime, Weight stays text such as "0.5" kilograms, and PicLink and Attr hold several values separated by ';'. The properties I touch match that: Attr, Weight, PicLink and LastToStoreTime are plain string auto-properties carrying an XmlElement name. Everything needed to interpret them is written in comments, and nothing in the type applies it.

That leaves the knowledge with each caller. Both BuyerSearchItemListResponse and SellerSearchItemListResponse expose a List of Item, so code that goes through search results is the natural place where someone wants to order by sale time or pick the first picture. Each such place has to know the time layout, the separator and the unit, and can get any of them subtly wrong.

Weight shows the risk best. Take the reply text "0.5". Today the property gives the string "0.5", and the obvious next step is decimal.Parse with no culture. On a machine whose culture uses the comma as decimal sign and the point as group separator, such as German, that call gives 5 and raises no error. A half-kilogram item becomes a five-kilogram one. With the new reading the same text gives 0.5m everywhere, because the parse is tied to the invariant culture.

I also restrict the number styles for weight to a decimal point and surrounding white space. The default styles allow group separators, so under the invariant culture a text like "0,5" would be taken as 5. With the narrower styles it is rejected and the caller gets null. A sign is rejected too, which suits a weight. I would sooner report nothing than a plausible wrong number, and the raw text is still there for anyone who wants to look at it.

The first alternative is to change the property types, making Weight a decimal and the times DateTime. I reject it. It breaks callers that treat these as strings, and it makes binding stricter: the class comment already says that an empty or non-numeric element in one of the numeric fields makes deserializing throw and turns the whole reply into an error result. One odd weight should not cost a caller the entire item list. XmlSerializer also expects its own date layout, with a T between date and time, so the platform's text would not bind to a DateTime anyway.

The second alternative is a set of computed properties beside the text ones, marked so that XmlSerializer skips them. That would work for XML, but other things enumerate public properties as well, such as JSON serializers and grid data binding, and those would probably start showing extra members. Methods avoid the question: XmlSerializer does not map them to elements, and property-based tools do not pick them up. So I add Get methods that compute from the text property on each call. There is no new stored state, and if someone assigns a new Weight or PicLink the next call reflects it.

For the times I use an exact format, "yyyy-MM-dd HH:mm:ss", again with the invariant culture. The sample "2005-04-26 16:06:04" becomes 26 April 2005, 16:06:04. A looser parse would accept many layouts and guess the order of day and month, which defeats the purpose when the comment states one layout. White space at either end is tolerated, since element text can carry it. A date without a time, or an all-zero placeholder date, does not match and gives null.

The time text carries no time zone. I leave the resulting DateTime with an unspecified kind and do not assume local time or UTC. The platform probably means its own local time, but nothing in the text says so, and a wrong assumption would shift values silently. Comparing two of these times with each other is still sound, and that covers sorting. The class comment should say this, so that nobody converts the value without thinking.

For missing values, null is the right answer for a time or a weight, because both a zero weight and the minimum date look like real data. The nullable return type makes the caller deal with it. Absent and malformed text both give null, and I accept that: a caller who needs to tell them apart can check whether the text property is null. TryParse and TryParseExact both return false for a null string, so no separate check is needed there.

PicLink and Attr share one splitting rule, so one private helper serves both. It cuts at ';', trims each part and leaves out blank ones. For a PicLink of "a.jpg;b.jpg;" the property today gives that whole string, and a plain Split would give three parts, the last of them empty. The new reading gives exactly "a.jpg" and "b.jpg", in the order they stand. Null or empty text gives an empty array, so a foreach over it simply does nothing.

Dropping blank parts deserves a second thought for Attr, because it would shift positions if the place of a value in the string carried meaning. The comment describes only several values separated by semicolons and says nothing of position, so I treat them as a plain list. Whether any caller reads Attr by index still has to be checked, but such a caller keeps the untouched string and is not affected. I leave the individual attribute values as strings and do not interpret them, since their inner structure is not explained.

The four times go through one private helper with the format held in a single constant, so the layout is stated once. I keep the time methods together after LastToStoreTime, next to the helpers they use, while the weight, attribute and picture readings sit directly below the properties they read. The member summaries stay in Chinese like their neighbours. The class comment needs rewording, because the statement that times are not turned into DateTime would otherwise mislead; it should say that the properties remain text and that the methods do the reading. Two more namespaces are needed, for the list and for the culture types, both from the standard library.

A test should deserialize an item with all of these elements present and check that the string properties hold the reply text as before and that the methods give the expected values. The weight case is worth running with the current culture set to German, expecting 0.5m for "0.5" and null for "0,5". The time case should check the sample down to the second and its unspecified kind, and then null for an absent element, an empty one and a date without a time.

For the lists I would pin a single value with no separator, a trailing separator, spaces around a separator, and absent text giving an empty array and not null. One last check is worthwhile: serialize an Item back through XmlSerializer and confirm that no element appears for any of the new readings. That guards the promise that matters most here, namely that the mapping between reply and type does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -10,8 +12,11 @@
     /// empty or not a number, deserializing throws, and Parse returns its error result. If one of
     /// them is absent, it stays 0. Money fields marked 分 are in fen, so an itemPrice of 1999 means
     /// 19.99 yuan. Every other field is a string and keeps the reply text unchanged. The times, for
-    /// example "2005-04-26 16:06:04", are not turned into DateTime. Weight stays text such as "0.5"
-    /// kilograms. PicLink and Attr hold several values separated by ';'.
+    /// example "2005-04-26 16:06:04", stay text in their own properties, and so does Weight, such as
+    /// "0.5" kilograms. PicLink and Attr hold several values separated by ';'. The Get methods read
+    /// these texts as DateTime, decimal or string[] on each call, whatever the culture of the
+    /// machine. A missing or unreadable time or weight gives null, and a missing list gives an empty
+    /// array, so a bad text never throws. The times carry no time zone, since their text names none.
     /// </summary>
     [Serializable]
     public class Item
@@ -62,6 +67,13 @@
         [XmlElement("attr")]
         public string Attr { get; set; }
         /// <summary>
+        /// 按分号";"拆分后的商品属性，去除空白项；没有属性时返回空数组
+        /// </summary>
+        public string[] GetAttrValues()
+        {
+            return SplitValues(Attr);
+        }
+        /// <summary>
         /// 商品属性2串，目前主要用于二手的商品新旧程度属性
         /// </summary>
         [XmlElement("attr2")]
@@ -127,6 +139,20 @@
         [XmlElement("weight")]
         public string Weight { get; set; }
         /// <summary>
+        /// 商品的重量（单位：公斤）；缺失或无法识别时返回null
+        /// </summary>
+        public decimal? GetWeightInKilograms()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal kilograms;
+            if (!decimal.TryParse(Weight, styles, CultureInfo.InvariantCulture, out kilograms))
+            {
+                return null;
+            }
+            return kilograms;
+        }
+        /// <summary>
         /// 平邮费用(单位：分）
         /// </summary>
         [XmlElement("mailPrice")]
@@ -227,6 +253,13 @@
         [XmlElement("picLink")]
         public string PicLink { get; set; }
         /// <summary>
+        /// 按分号";"拆分后的图片链接，去除空白项；没有图片时返回空数组
+        /// </summary>
+        public string[] GetPicLinks()
+        {
+            return SplitValues(PicLink);
+        }
+        /// <summary>
         /// 自动重发次数
         /// </summary>
         [XmlElement("reloadCount")]
@@ -256,5 +289,64 @@
         /// </summary>
         [XmlElement("lastToStoreTime")]
         public string LastToStoreTime { get; set; }
+
+        /// <summary>
+        /// 商品创建时间；缺失或格式不符时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(CreateTime);
+        }
+        /// <summary>
+        /// 商品修改时间；缺失或格式不符时返回null
+        /// </summary>
+        public DateTime? GetLastModifyTime()
+        {
+            return ParseTime(LastModifyTime);
+        }
+        /// <summary>
+        /// 商品上架时间；缺失或格式不符时返回null
+        /// </summary>
+        public DateTime? GetLastToSaleTime()
+        {
+            return ParseTime(LastToSaleTime);
+        }
+        /// <summary>
+        /// 商品入库时间；缺失或格式不符时返回null
+        /// </summary>
+        public DateTime? GetLastToStoreTime()
+        {
+            return ParseTime(LastToStoreTime);
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        private static string[] SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
     }
 }
